The HTML prompt component and the prompt it renders agree on a handful of names: the event names, the posted keys and the control ID prefixes. Today those names are spelled out separately where events are read, where control IDs are built and where the client scripts are written, so a slip in one place silently stops prompts from posting back. Passing an answer to the report agent and marking the component for rendering are also written out repeatedly. Give each of these one home, keeping every script, ID, posted key and rendering outcome exactly as it is today.

The component talks to itself through the browser. It renders a prompt with a submit script and some control IDs, and later receives an event that has to match what it rendered. Both halves of that conversation are in this code, but nothing connects them: HandleEvents looks for crprompt equal to pmtEngine, while the submit script carries the literal 'crprompt_pmtEngine' inside a string.Format argument.

The same split affects the two values. HandleEvents reads "ValueID" and "ContextID" from the event arguments, and GetValueID and GetContextID start their control IDs with the same two words. A typo in any of these compiles cleanly. At run time it shows up either as a prompt that is never recognised or as a value that is never found, and neither failure points back to the misspelled string.

There is a second repetition beside it. UpdateInteractiveParams and UpdateReportContent each build a PromptingHTMLFeedback, fill in Values and Context, and call ProcessPrompting. Four places also set NeedsRendering to true and then choose IsDisplayedInAdvanceDialog. Those two flags only make sense together, and a future path that sets one and forgets the other would be hard to spot.

I want one static class, PromptEngineContract, to own the shared words and the two client scripts. The scripts belong there and not in GetPromptOptions because they are the outgoing half of the agreement. GetPromptOptions then only asks for a submit script or a cancel script for a given viewer, and the fiddly quoting happens once, in a private helper that writes a publish call.

The incoming half becomes a small PromptSubmission object with Values, Context and IsFullPrompt. Its FromEvent method decides whether an event is an engine answer, unescapes the two strings and reads the flag, returning null for anything else. HandleEvents is then left with choosing what to do, which is its real job, and the percent-unescaping sits next to the keys it applies to.

I considered only replacing the literals with private constants in ParamComponent. That would cure the spelling risk but leave HandleEvents parsing, unescaping and dispatching all at once, and it would leave two hand-quoted format calls. Moving the whole exchange into the shared base is the opposite mistake: FlexParamComponent derives from that base and has its own HandleEvents, so the HTML engine's event names have no business there.

The feedback call and the flag pair do belong in the base, because UpdateInteractiveParams lives there and the HTML subclass needs both as well. UpdateInteractiveParams keeps its signature and its effects, since FlexParamComponent calls it with a value and a context. The ParamComponent constructor also stays as it is, because PromptComponentManager creates the component through it.

It is tempting to merge UpdateInteractiveParams and UpdateReportContent completely, but they treat the reply differently. The interactive path stores whatever comes back, even null, and always renders. The full path applies ParameterFields without rendering, renders a string again, and ignores any other result. So SendFeedback returns the reply untouched and each caller interprets it. It also takes the agent as an argument, which leaves the early return for a missing agent with the callers and avoids confusing a null reply with having no agent.

The dialog choice must not be flattened either. HandleException asks ViewerContainer.IsAjaxEnabled(), the full-prompt reply asks ViewerContainer.isAjaxRequest(), and the two interactive paths always use the dialog. The names suggest one is about configuration and the other about the current request, so RequestRendering takes the answer as a parameter and never works it out itself. One small consequence is that the question is now asked just before NeedsRendering is set instead of just after, which should matter only if the container call itself fails.

For viewer v1 and a full prompt, the present format call yields bobj.event.publish('crprompt_pmtEngine','v1','true'); and the new helper joins crprompt and pmtEngine with an underscore to give exactly the same text. For an interactive prompt on v1 the last argument is 'false', and its cancel script is bobj.event.publish('crprompt_cancel','v1',''); both before and after. The control IDs remain ValueIDv1 and ContextIDv1.

On the way in, take crprompt pmtEngine with ValueID a%20b, ContextID c%2Fd and isFullPrompt true. Today HandleEvents unescapes these to "a b" and "c/d" and calls UpdateReportContent with them. Afterwards FromEvent produces a submission holding the same two strings and a true flag, and HandleEvents makes the same call. With the flag false, both versions reach UpdateInteractiveParams.

Precedence needs care. A promptDlg that is present wins over crprompt, even when GetJsonObject gives back null, in which case nothing happens at all. I keep that by returning from HandleEvents as soon as the promptDlg key is found non-null, with the null check inside the method that opens the field prompt. An event with another crprompt value still falls through without effect. A missing ValueID still goes straight to Uri.UnescapeDataString, so whatever that does today it continues to do; I am not changing how malformed posts behave here.

Using one constant for both the event key and the control ID prefix assumes they are the same name by design. That is probably so, with the client script reading the control and posting it under the prefix, though that script still has to be checked before anyone changes the word. The values themselves do not move, so nothing on the client needs to follow this work.

Tests should compare the submit and cancel scripts with their full literal text, not rebuild them from the constants, because a changed constant would otherwise pass unnoticed. They should also pin the escaped example above, an event with an unrelated crprompt value, and an event carrying both promptDlg and crprompt where only the field prompt opens. A stubbed agent that returns ParameterFields, a string and null in turn would confirm that the full and interactive paths still treat each reply in their own way.

@@ -6,6 +6,8 @@
  * that one field. It reacts to crprompt "pmtEngine" by passing the posted value and context
  * strings to the agent, either as a full prompt or an interactive one. GetPromptOptions builds the
  * render options whose IDs and submit script make the rendered prompt post back as those events.
+ * PromptEngineContract owns the names and client scripts that both directions share, and
+ * PromptSubmission is the posted answer as read from an event.
  */
 using System;
 
@@ -76,13 +78,35 @@
             if (reportAgent == null)
                 return;
 
+            promptResult = SendFeedback(reportAgent, values, context);
+            RequestRendering(true);
+        }
+
+        /// <summary>
+        /// Hands one posted answer to the prompt engine and returns the reply untouched. Full and
+        /// interactive prompts read the reply differently, so that is left to the caller.
+        /// </summary>
+        /// <param name="reportAgent">agent that processes the answer, must not be null</param>
+        /// <param name="values">unescaped value string</param>
+        /// <param name="context">unescaped context string</param>
+        /// <returns>whatever ProcessPrompting returned</returns>
+        protected static object SendFeedback(ReportAgentBase reportAgent, String values, String context)
+        {
             PromptingHTMLFeedback feedback = new PromptingHTMLFeedback();
             feedback.Values = values;
             feedback.Context = context;
-            promptResult = reportAgent.ProcessPrompting(feedback);
-
+            return reportAgent.ProcessPrompting(feedback);
+        }
+
+        /// <summary>
+        /// Marks the component for rendering and settles where it is shown, so that the two flags
+        /// are always set together.
+        /// </summary>
+        /// <param name="inAdvanceDialog">show it in the advanced dialog</param>
+        protected void RequestRendering(bool inAdvanceDialog)
+        {
             NeedsRendering = true;
-            IsDisplayedInAdvanceDialog = true;
+            IsDisplayedInAdvanceDialog = inAdvanceDialog;
         }
 
         /// <summary>
@@ -106,8 +130,7 @@
 
             if (IsHandleException(e))
             {
-                NeedsRendering = true;
-                IsDisplayedInAdvanceDialog = ViewerContainer.IsAjaxEnabled();
+                RequestRendering(ViewerContainer.IsAjaxEnabled());
                 ShowFullPrompt();
                 return true;
             }
@@ -170,36 +193,38 @@
         /// </summary>
         public override void HandleEvents(JsonObject jsonEventArgs)
         {
-            if (!jsonEventArgs.IsNull("promptDlg"))
-            {
-                JsonObject jsonPromptDlg = jsonEventArgs.GetJsonObject("promptDlg");
-                if (jsonPromptDlg != null)
-                {
-                    // The single field object is wrapped in an array because JsonToFields takes a
-                    // list.
-                    JsonArray jsonParamList = new JsonArray();
-                    jsonParamList.Add(jsonPromptDlg);
-                    ParameterFields fieldsToPrompt = ParametersHelper.JsonToFields(jsonParamList);
-                    ShowInteractivePrompt(fieldsToPrompt);
-                }
-            }
-            else if (!jsonEventArgs.IsNull("crprompt") &&
-                "pmtEngine".Equals(jsonEventArgs.GetStringOptional("crprompt")))
-            {
-
-                // The value and context strings arrive percent-escaped and are unescaped before
-                // use.
-                String valueID = Uri.UnescapeDataString(jsonEventArgs.GetStringOptional("ValueID"));
-                String contextID = Uri.UnescapeDataString(jsonEventArgs.GetStringOptional("ContextID"));
-                if (jsonEventArgs.GetBooleanOptional("isFullPrompt"))
-                {
-                    UpdateReportContent(valueID, contextID);
-                }
-                else
-                {
-                    UpdateInteractiveParams(valueID, contextID);
-                }
-            }
+            if (!jsonEventArgs.IsNull(PromptEngineContract.DialogKey))
+            {
+                OpenFieldPrompt(jsonEventArgs.GetJsonObject(PromptEngineContract.DialogKey));
+                return;
+            }
+
+            PromptSubmission submission = PromptSubmission.FromEvent(jsonEventArgs);
+            if (submission == null)
+                return;
+
+            if (submission.IsFullPrompt)
+            {
+                UpdateReportContent(submission.Values, submission.Context);
+            }
+            else
+            {
+                UpdateInteractiveParams(submission.Values, submission.Context);
+            }
+        }
+
+        /// <summary>
+        /// Opens an interactive prompt for the one field described by a posted promptDlg object.
+        /// </summary>
+        private void OpenFieldPrompt(JsonObject jsonPromptDlg)
+        {
+            if (jsonPromptDlg == null)
+                return;
+
+            // The single field object is wrapped in an array because JsonToFields takes a list.
+            JsonArray jsonParamList = new JsonArray();
+            jsonParamList.Add(jsonPromptDlg);
+            ShowInteractivePrompt(ParametersHelper.JsonToFields(jsonParamList));
         }
 
         protected override bool IsHandleException(Exception e)
@@ -221,10 +246,7 @@
             if (reportAgent == null)
                 return;
 
-            PromptingHTMLFeedback feedback = new PromptingHTMLFeedback();
-            feedback.Values = values;
-            feedback.Context = context;
-            object result = reportAgent.ProcessPrompting(feedback);
+            object result = SendFeedback(reportAgent, values, context);
             if (result is ParameterFields)
             {
                 UpdateParameterFields((ParameterFields)result);
@@ -232,8 +254,7 @@
             }
             else if (result is String)
             {
-                NeedsRendering = true;
-                IsDisplayedInAdvanceDialog = ViewerContainer.isAjaxRequest();
+                RequestRendering(ViewerContainer.isAjaxRequest());
                 promptResult = (string)result;
             }
         }
@@ -243,8 +264,7 @@
         {
 
             promptResult = ViewerContainer.ReportAgentBase.DoSelectivePrompting(GetPromptOptions(false, false), fieldsToPrompt);
-            NeedsRendering = true;
-            IsDisplayedInAdvanceDialog = true;
+            RequestRendering(true);
         }
 
         /// <summary>
@@ -263,11 +283,11 @@
         /// </summary>
         private String GetValueID()
         {
-            return "ValueID" + GetViewerID();
+            return PromptEngineContract.ValueName + GetViewerID();
         }
         private String GetContextID()
         {
-            return "ContextID" + GetViewerID();
+            return PromptEngineContract.ContextName + GetViewerID();
         }
         private String GetFormID()
         {
@@ -308,10 +328,7 @@
             option.LOVBatchSize = SharedUtils.MaxParameterDefaultValues;
             option.LocaleID = localeID;
             option.PreferredViewingLocale = reportAgentBase.PreferredViewingLocale.LCID;
-            // For viewer "v1" and a full prompt this yields
-            // bobj.event.publish('crprompt_pmtEngine','v1','true'). The lowered "true" or "false"
-            // later arrives as the isFullPrompt flag read in HandleEvents.
-            option.SubmitMethod = string.Format("bobj.event.publish({0},{1},{2});", "'crprompt_pmtEngine'", "'" + GetViewerID() + "'", "'" + isFullPrompt.ToString().ToLower() + "'");
+            option.SubmitMethod = PromptEngineContract.GetSubmitScript(GetViewerID(), isFullPrompt);
 
             option.PostbackURL = "http";
 
@@ -329,7 +346,7 @@
             if (!isFullPrompt)
             {
                 option.WriteCancel = true;
-                option.CancelMethod = string.Format("bobj.event.publish({0},{1},{2});", "'crprompt_cancel'", "'" + GetViewerID() + "'", "''");
+                option.CancelMethod = PromptEngineContract.GetCancelScript(GetViewerID());
             }
             return option;
         }
@@ -342,6 +359,108 @@
         public override string GetPromptingType()
         {
             return "html";
+        }
+    }
+
+
+    /// <summary>
+    /// The names and client scripts that the rendered HTML prompt and ParamComponent agree on.
+    /// The client relies on these exact strings, so they must not change on one side only.
+    /// </summary>
+    internal static class PromptEngineContract
+    {
+        /// <summary>Event key holding the field to open an interactive prompt for</summary>
+        public const string DialogKey = "promptDlg";
+
+        /// <summary>Event key naming the prompt action, also the prefix of published events</summary>
+        public const string ActionKey = "crprompt";
+
+        /// <summary>Action of an answer posted by the prompt engine</summary>
+        public const string SubmitAction = "pmtEngine";
+
+        /// <summary>Action of the cancel button</summary>
+        public const string CancelAction = "cancel";
+
+        /// <summary>Event key of the value string, also the prefix of its control ID</summary>
+        public const string ValueName = "ValueID";
+
+        /// <summary>Event key of the context string, also the prefix of its control ID</summary>
+        public const string ContextName = "ContextID";
+
+        /// <summary>Event key telling a full prompt from an interactive one</summary>
+        public const string FullPromptKey = "isFullPrompt";
+
+        /// <summary>
+        /// For viewer "v1" and a full prompt this yields
+        /// bobj.event.publish('crprompt_pmtEngine','v1','true'); The lowered "true" or "false"
+        /// later arrives as the isFullPrompt flag read by PromptSubmission.
+        /// </summary>
+        public static string GetSubmitScript(string viewerID, bool isFullPrompt)
+        {
+            return GetPublishScript(SubmitAction, viewerID, isFullPrompt.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// For viewer "v1" this yields bobj.event.publish('crprompt_cancel','v1','');
+        /// </summary>
+        public static string GetCancelScript(string viewerID)
+        {
+            return GetPublishScript(CancelAction, viewerID, "");
+        }
+
+        private static string GetPublishScript(string action, string viewerID, string argument)
+        {
+            return string.Format("bobj.event.publish('{0}_{1}','{2}','{3}');", ActionKey, action, viewerID, argument);
+        }
+    }
+
+
+    /// <summary>
+    /// One answer posted back by the rendered HTML prompt
+    /// </summary>
+    internal class PromptSubmission
+    {
+        private readonly string _values;
+        private readonly string _context;
+        private readonly bool _isFullPrompt;
+
+        private PromptSubmission(string values, string context, bool isFullPrompt)
+        {
+            _values = values;
+            _context = context;
+            _isFullPrompt = isFullPrompt;
+        }
+
+        /// <summary>
+        /// Reads the answer out of the event arguments.
+        /// </summary>
+        /// <returns>null when the event was not posted by the prompt engine</returns>
+        public static PromptSubmission FromEvent(JsonObject jsonEventArgs)
+        {
+            if (jsonEventArgs.IsNull(PromptEngineContract.ActionKey) ||
+                !PromptEngineContract.SubmitAction.Equals(jsonEventArgs.GetStringOptional(PromptEngineContract.ActionKey)))
+                return null;
+
+            // The value and context strings arrive percent-escaped and are unescaped before use.
+            return new PromptSubmission(
+                Uri.UnescapeDataString(jsonEventArgs.GetStringOptional(PromptEngineContract.ValueName)),
+                Uri.UnescapeDataString(jsonEventArgs.GetStringOptional(PromptEngineContract.ContextName)),
+                jsonEventArgs.GetBooleanOptional(PromptEngineContract.FullPromptKey));
+        }
+
+        public string Values
+        {
+            get { return _values; }
+        }
+
+        public string Context
+        {
+            get { return _context; }
+        }
+
+        public bool IsFullPrompt
+        {
+            get { return _isFullPrompt; }
         }
     }
 }
